The main menu's continue button is meant to resume the last adventure, but it always picks whichever non-sandbox slot comes first in the slot list, not the one saved most recently. So with several slots it can reopen an old run. If that first slot's save fails validation, the button is greyed out even when other slots hold perfectly good saves. Continue should go to the most recently saved slot, fall back to the next usable one when a save is broken, and show on the button which slot it will load.

Today `Apply` builds its candidate list from `SlotStore.List()`, keeps the non-sandbox slots whose `SaveProbe.SlotSavePath` is not null, and takes `candidates[0]`. Nothing in that selection looks at when a slot was last saved. The log line even calls the result "上次存档槽" (last save slot). In fact it is simply whichever slot the store lists first. The listing order is probably alphabetical or creation order, and neither has anything to do with the run the player last touched.

The second weakness sits in the same block. After picking `candidates[0]`, the code runs `SlotRepair.Validate` on the file bytes and `SaveProbe.ReadHeader` on the header. If either fails, it sets `pre.loadButton.interactable = false` and returns. Every other candidate is ignored. One corrupt slot at the front of the list disables continue outright, even though a later slot could be loaded.

I want the button to resolve to the newest usable save. Candidates get ordered by the last write time of their save file, newest first. Then they are tried in that order, and the first one that passes validation and has a readable header wins. The button only greys out when no candidate is usable. For the write time I use `File.GetLastWriteTimeUtc` on the path from `SaveProbe.SlotSavePath`. It is standard library, needs no new import beyond the `System.IO` already present, and needs no new field on the slot metadata. UTC avoids surprises around clock changes. I wrap it in a small helper that returns `DateTime.MinValue` when the path is null or the call throws, so such a slot sorts last instead of breaking the sort. The helper re-asks `SlotSavePath` rather than depending on anything stored on `SlotMeta`, because all I know of that type is `name` and `sandbox`.

The slot file's write time is probably the moment the mod last stored a save into that slot. `SyncSavedCharacter` reads the header from the root `Paths.VanillaSave`, which suggests the active save is copied out of and back into the slot folder. That makes the slot file's timestamp a reasonable stand-in for "last played". I could compare something inside the header instead, but the header only exposes character, biome, run time and dead, and none of those is a timestamp. `runTime` is run duration, not recency.

`OrderByDescending` is a stable sort. Two slots with identical timestamps therefore keep their `SlotStore.List` order, so ties behave exactly as the present "first in list" rule.

I move the validation and header read into a helper, `TryReadSlot`, that returns a bool and hands back the header via `out`. That way the loop stays readable. The helper keeps the present semantics: `File.ReadAllBytes` is not wrapped, so a read error still propagates to `Apply`'s catch and leaves the vanilla button with `PendingSlot` null. That matches what the existing comment promises, and I keep the comment true by moving it next to the read. The only shift is that the error can now surface while probing a second or third candidate rather than only the first. The outcome is the same vanilla fallback.

The `SavedCharField == null` case used to be folded into the same condition as validation. I pull it out as its own early check after the empty-candidates return. With no candidates the method still returns without touching the button. With candidates but no field, it still greys the button and leaves `PendingSlot` null, which is the present result. Checking it before the loop also avoids reading every save file just to discard the result.

The chosen slot is tracked as a string name, not a `SlotMeta` reference. I don't want to assume `SlotMeta` is a reference type that can be null. `hdr` is initialised with `default(SaveProbe.Header)`, which compiles whether the header is a struct or a class. It is only used once a name was actually chosen. Each skipped slot gets a `Log.Warn` with its name, so a player wondering why continue went to an older slot can see why.

Dead characters stay as they are. If the newest valid slot holds a dead character, that slot is still chosen, `PendingSlot` is set to it, and the button is greyed via `!hdr.dead` with the death notice in the text. I deliberately do not skip past a dead run to an older living one. The newest run really is the last adventure, and silently resurrecting an older one would be more confusing than the greyed button.

To show which slot continue will load, `SetTimeText` takes the slot name and appends it in brackets after the time, before the death notice. Take a slot named "B" with `runTime` 3725.5. The text becomes the translated "继续冒险" followed by " (01:02:05)  [B]", where today it stops after the parenthesis. The hour formatting from `TotalHours` is untouched, so 100000 seconds still shows 27:46:40. An empty or null name adds nothing, so the text falls back to today's form.

Two examples show the difference in selection. Say slot A is listed first and its save was written on Monday, and slot B is listed second and saved on Tuesday, both valid. Today the button loads A. With the new ordering it loads B, and the button reads "… [B]". Now say A is the newer one but its bytes fail `SlotRepair.Validate`, while B passes. Today the button is greyed and `PendingSlot` stays null. With the fallback, A is logged as skipped, B's character, biome icon and time are applied, and `PendingSlot` is "B". The `LoadRun` prefix is unchanged and simply loads whatever name `PendingSlot` holds. The two external spots that clear `PendingSlot` and the call to `SyncSavedCharacter` keep working, because neither signature changes.

Both descriptive comments need updating: the English file header and the Chinese block above the class both say the first slot is taken and that a failed slot greys the button. A test should pin down several cases: newest-first selection; list order kept on equal timestamps; skipping an invalid newest slot to a valid older one; greying only when every candidate fails; a dead newest slot still being chosen and greyed; and the slot name appearing in the button text.

@@ -1,10 +1,11 @@
 /*
  * Redirects the main menu's continue button to a saved slot. The Start postfix calls Apply, which
- * takes the first non-sandbox slot with a save file, in SlotStore.List order, and validates its
- * bytes and header. It then rewrites the button's saved character, biome icon and time text, and
- * stores the slot name in PendingSlot. The LoadRun prefix reads PendingSlot: when it is set, the
- * prefix loads that slot through Plugin.DoLoad and skips the game's own LoadRun; when it is null,
- * the vanilla load runs. A slot that fails validation greys the button out instead.
+ * orders the non-sandbox slots with a save file by the save file's last write time, newest first
+ * (ties keep SlotStore.List order), and takes the first whose bytes and header validate. It then
+ * rewrites the button's saved character, biome icon and time text (with the slot name appended),
+ * and stores the slot name in PendingSlot. The LoadRun prefix reads PendingSlot: when it is set,
+ * the prefix loads that slot through Plugin.DoLoad and skips the game's own LoadRun; when it is
+ * null, the vanilla load runs. Only when no slot passes validation is the button greyed out.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
 {
     // -------------------------------------------------------------------------
     // 「继续冒险」按钮改写（PreRunScript.Start 之后）：
-    // 取第一个有存档的非沙盒槽，校验通过就把按钮的角色/图标/时长换成那个槽的，
-    // 校验不过按钮置灰。点继续时（PreRunScript.LoadRun）改走该槽的读档。
+    // 有存档的非沙盒槽按存档文件最后写入时间从新到旧排，取第一个校验通过的，
+    // 把按钮的角色/图标/时长（附槽名）换成那个槽的；全都校验不过才置灰。
+    // 点继续时（PreRunScript.LoadRun）改走该槽的读档。
     // -------------------------------------------------------------------------
     internal static class ContinueFix
     {
@@ -41,28 +43,39 @@
                 // Cleared on every Apply, so a slot chosen on an earlier menu visit is not loaded
                 // if this pass finds nothing.
                 PendingSlot = null;
+                // Newest save file first; OrderByDescending is stable, so equal times keep the
+                // SlotStore.List order.
                 var candidates = SlotStore.List()
-                    .Where(m => !m.sandbox && SaveProbe.SlotSavePath(m.name) != null).ToList();
+                    .Where(m => !m.sandbox && SaveProbe.SlotSavePath(m.name) != null)
+                    .OrderByDescending(m => LastSaveTime(m.name)).ToList();
                 if (candidates.Count == 0) return;
-                SlotMeta meta = candidates[0];
-                string file = SaveProbe.SlotSavePath(meta.name);
-                // A missing savedCharacter field, failed validation or an unreadable header greys
-                // the button and leaves PendingSlot null. A read error thrown by ReadAllBytes goes
-                // to the catch below instead, leaving the vanilla button.
-                if (SavedCharField == null || !SlotRepair.Validate(File.ReadAllBytes(file),
-                        out System.Collections.Generic.List<string> loadErrors, out string _)
-                    || !SaveProbe.ReadHeader(file, out SaveProbe.Header hdr))
+                // A missing savedCharacter field greys the button and leaves PendingSlot null.
+                if (SavedCharField == null)
+                {
+                    pre.loadButton.interactable = false;
+                    return;
+                }
+                // Slots that fail validation or have an unreadable header are skipped; the button
+                // is greyed only when none is left.
+                string chosen = null;
+                SaveProbe.Header hdr = default(SaveProbe.Header);
+                foreach (SlotMeta m in candidates)
+                {
+                    if (TryReadSlot(m.name, out hdr)) { chosen = m.name; break; }
+                    Log.Warn("继续冒险跳过无效存档槽：" + m.name);
+                }
+                if (chosen == null)
                 {
                     pre.loadButton.interactable = false;
                     return;
                 }
                 SetSavedCharacter(pre, hdr.character);
                 SetIcon(pre, hdr.biome);
-                SetTimeText(pre, hdr.runTime, hdr.dead);
-                PendingSlot = meta.name;
+                SetTimeText(pre, hdr.runTime, hdr.dead, chosen);
+                PendingSlot = chosen;
                 // 死亡角色则沿用原版 interactable=!isDead
                 pre.loadButton.interactable = !hdr.dead;
-                Log.Info("继续冒险 → 上次存档槽：" + meta.name
+                Log.Info("继续冒险 → 上次存档槽：" + chosen
                          + "（角色 " + hdr.character + "，底层 " + hdr.biome
                          + (hdr.dead ? "，已死亡→置灰" : "") + "）");
             }
@@ -71,6 +84,31 @@
                 Log.Error("继续冒险改写失败：" + ex);
                 // 出问题就什么都不改，留原版那张按钮
             }
+        }
+
+        /// <summary>槽内存档文件的最后写入时间（UTC），取不到时为最小值，排在最后。</summary>
+        private static DateTime LastSaveTime(string slotName)
+        {
+            try
+            {
+                string file = SaveProbe.SlotSavePath(slotName);
+                return file != null ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
+            }
+            catch { return DateTime.MinValue; }
+        }
+
+        /// <summary>校验槽内存档字节并读出头部；任一步不过返回 false。</summary>
+        private static bool TryReadSlot(string slotName, out SaveProbe.Header hdr)
+        {
+            hdr = default(SaveProbe.Header);
+            string file = SaveProbe.SlotSavePath(slotName);
+            if (file == null) return false;
+            // A read error thrown by ReadAllBytes is not caught here; it reaches Apply's catch,
+            // leaving the vanilla button.
+            if (!SlotRepair.Validate(File.ReadAllBytes(file),
+                    out System.Collections.Generic.List<string> loadErrors, out string _))
+                return false;
+            return SaveProbe.ReadHeader(file, out hdr);
         }
 
         private static void SetSavedCharacter(PreRunScript pre, int character)
@@ -112,8 +150,8 @@
             catch { }
         }
 
-        /// <summary>读档按钮文字换成存档的游戏时长，角色已死亡时追加提示。</summary>
-        private static void SetTimeText(PreRunScript pre, float runTime, bool dead)
+        /// <summary>读档按钮文字换成存档的游戏时长并附上槽名，角色已死亡时追加提示。</summary>
+        private static void SetTimeText(PreRunScript pre, float runTime, bool dead, string slotName)
         {
             try
             {
@@ -123,6 +161,7 @@
                 // hours: 100000 seconds shows as 27:46:40, and 3725.5 as 01:02:05.
                 string txt = Lang.T("继续冒险") + " (" + ((int)ts.TotalHours).ToString("00") + ":"
                            + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + ")";
+                if (!string.IsNullOrEmpty(slotName)) txt += "  [" + slotName + "]";
                 if (dead) txt += "   " + Lang.T("（角色已死亡）");
                 pre.saveTimeText.text = txt;
             }
